Several level scene tests can pass without the behaviour they describe. The shot that spares the barrel is never paired with one that hits it. The wave, the balloon, its dropped item and the health counter are checked only afterwards, with no look at the state before. The tailed dialogue box is tried in a single place. Each of these tests should fail when the thing it names does not happen. Please tighten them so the starting state and the opposite case are pinned too, keeping every existing check, so a green run means something.

I start with the shot at an enemy standing before the barrel. The enemy goes 8 units along the crosshair's ray and the barrel 12, Shoot is held for 0.05 seconds, and the barrel must still have an energy of 5. That is a check on something not happening, and nothing shows that it could have happened. If the barrel could not be hit at that spot at all, because it has no working collider or because scenery blocks the ray, its energy would be 5 as well and the test would be just as green.

The remedy is a control: the same shot at the same spot with no enemy in the way, where the barrel must lose energy. With a barrel that shots pass through, the present test reads 5 and passes; the new case also reads 5, but it demands less than 5 and fails. With a barrel that takes one point from the shot, the new case reads 4 and passes. I only ask for less than 5, because the damage of a shot is not something this test should fix.

For the control I move the whole wave 5 units aside along x, at the barrel's distance, rather than behind the barrel. An enemy behind it would raise a second question, whether the shot prefers enemies over nearer scenery, and that is not the point here. The x axis is probably across the view, since player 2's shadow is checked at the player's own x and a fixed z of 2, but that is an inference that a run should confirm.

In the existing shot test, the enemy's check is that its zone's energy ends below 3. That holds from the outset if the zone ever starts below 3. I therefore state beforehand that it is not below 3, and that the barrel has 5. I phrase the first as a negated comparison, so that it does not claim an exact starting figure that I would only be guessing at.

Both shot tests need the barrel in the same place, and a control that drifts from the test it controls is worthless. So the ray computation, with its comment about the crosshair's position being taken as a screen point, goes into one helper that takes a distance and the height to subtract. The enemy keeps 8 and 1.25, the barrel 12 and 0.6. The opening that starts Level2 and waits up to 6 seconds for two enemies is already written out twice and would now appear a third time, so it becomes a helper too. It returns the wave, which the barrel's blast test also needs.

In the blast test the wave is checked with Assert.All over whatever enemies are found after the barrel takes its damage. Assert.All over an empty array passes. If the blast, or anything in the second of play before it, simply removed both enemies, the present line would inspect nothing and succeed. By holding on to the two enemies from the start, I can demand that neither has begun to die before the blast and that both have after it. The present check over all enemies found stays, because it would also catch one that appeared later.

The balloon has a similar gap. Its rotation is compared with the identity once, which a balloon placed at a fixed tilt satisfies for ever. Suppose it hangs at 10 degrees and never moves: today the test passes. Remembering the first rotation and waiting up to one second for a different one makes that balloon fail. I use Equals rather than the inequality operator, since an exact comparison is what I want and a tolerant one might miss a slow sway. The wait ends as soon as the rotation changes, so it should cost little of the time before the later steps.

The dropped item is only required to exist once the balloon has gone, so an AmmoItem already lying in the level would satisfy it. I list the items present before the blast and require one afterwards that is not in that list. With one item there beforehand and none dropped, the present check finds that one and passes, while the new one finds nothing fresh and fails. I considered comparing counts, but an old item vanishing during the wait could hide a new one. Taking the list before the blast also keeps the test right if the blast itself were to burst the balloon. The limit is that an item left by a dying enemy would still count.

The grenade test waits for LevelEnded to become true, but never says that it was false while the last enemy stood. If the value were already true, that wait would end at once and the grenade would have proved nothing. I assert that it is false before the throw, and that any enemy still found when the level ends has begun to die. Here an empty result is acceptable: an enemy that is gone altogether is as dead as the test needs.

The HUD test reads the health counter once, after one point of damage, and expects the text "1". A label that always says "1" passes. Requiring a different text before the hit closes that. I do not write the starting number, because all I need is that the hit changes what is shown.

The tailed dialogue box is shown only at 640 by 360. A tail pinned to a fixed screen point that happens to suit that place would pass. Turning the test into a theory with a second x of 400 moves the box, while the expectation stays relative to the box's own background: 22.5 pixels right of its left edge. A tail stuck where the first case wants it then misses in the second. The Vector2 is probably the box's position on the 720-line screen, as its first value is half of 1280.

What has to be confirmed by a run is mainly that the barrel really can be hit 12 units out. If that case fails, it shows the sparing test has been empty so far, and the placement needs attention rather than the assertion. No existing requirement is weakened: the single item check is replaced by a stricter one, and every other check remains as it is.

@@ -16,6 +16,22 @@
     [Collection("Engine")]
     public class LevelSceneTests : EngineTest
     {
+        /// <summary>Starts the second level, plays it until its first wave is there and gives that wave.</summary>
+        private static Enemy[] StartLevel2()
+        {
+            Program.Start("Level2");
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length == 2, 6f));
+            return Object.FindObjectsOfType<Enemy>();
+        }
+
+        /// <summary>Where a thing whose middle is that high above its origin stands in player 1's line of fire.</summary>
+        private static Vector3 InTheShotsWay(float distance, float middle)
+        {
+            // The ray the crosshair shoots along: its position taken as a screen point.
+            Ray ray = Camera.main.ScreenPointToRay(GameObject.Find("CrosshairP1").transform.position);
+            return ray.origin + ray.direction * distance - new Vector3(0f, middle, 0f);
+        }
+
         [Fact]
         public void AGrenadeThatKillsTheLastEnemyShakesAndScoresUnderTheResults()
         {
@@ -25,8 +41,11 @@
             EngineLoop.Run(1f);
             LevelTests.Hold("Shoot", 3f);
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length == 1, 5f));
+            Assert.False(GameAssets.Level.LevelEnded.Value);
             LevelTests.Hold("Granada", 0.1f);
             Assert.True(EngineLoop.RunUntil(() => GameAssets.Level.LevelEnded.Value, 3f));
+            // The last enemy is dying or already gone.
+            Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.True(e.m_haveBeginDie));
             EngineLoop.Run(1f);
             Assert.Empty(errors);
         }
@@ -36,39 +55,60 @@
         [Fact]
         public void TheBarrelBlowsUpTheWaveAndOpensItsCratesAndTheBalloonDropsItsItem()
         {
-            Program.Start("Level2");
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length == 2, 6f));
+            Enemy[] wave = StartLevel2();
             GameObject balloon = GameObject.Find("Globo");
-            Assert.NotEqual(Quaternion.identity, balloon.transform.localRotation);
+            Quaternion tilt = balloon.transform.localRotation;
+            Assert.NotEqual(Quaternion.identity, tilt);
+            // It sways: a balloon hung at a fixed tilt would keep the first one.
+            Assert.True(EngineLoop.RunUntil(() => !balloon.transform.localRotation.Equals(tilt), 1f));
             DestructibleElement crate = GameObject.Find("CajaTrasBarril1").GetComponent<DestructibleElement>();
             Assert.True(crate.m_parameters.m_indestructible);
             EngineLoop.Run(1f);
 
+            Assert.All(wave, e => Assert.False(e.m_haveBeginDie));
+            List<AmmoItem> itemsBefore = new List<AmmoItem>(Object.FindObjectsOfType<AmmoItem>());
             Object.FindObjectOfType<ExplosionBarrel>().TakeDamage(DamageType.Normal, 5);
+            Assert.All(wave, e => Assert.True(e.m_haveBeginDie));
             Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.True(e.m_haveBeginDie));
             EngineLoop.Run(0.1f);
             Assert.False(crate.m_parameters.m_indestructible);
             Assert.True(EngineLoop.RunUntil(() => !balloon.activeSelf, 8f));
-            Assert.NotNull(Object.FindObjectOfType<AmmoItem>());
+            Assert.Contains(Object.FindObjectsOfType<AmmoItem>(), item => !itemsBefore.Contains(item));
         }
 
         /// <summary>A shot at an enemy standing before the barrel hits the enemy; the barrel behind it is spared.</summary>
         [Fact]
         public void AShotAtAnEnemyBeforeTheBarrelHitsTheEnemyAndSparesTheBarrel()
         {
-            Program.Start("Level2");
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length == 2, 6f));
-            // The ray the crosshair shoots along: its position taken as a screen point.
-            Ray ray = Camera.main.ScreenPointToRay(GameObject.Find("CrosshairP1").transform.position);
+            StartLevel2();
             EnemyCollisionVolume body = Object.FindObjectOfType<Enemy>().GetComponentInChildren<EnemyCollisionVolume>();
             ExplosionBarrel barrel = Object.FindObjectOfType<ExplosionBarrel>();
-            body.m_enemy.transform.position = ray.origin + ray.direction * 8f - new Vector3(0f, 1.25f, 0f);
-            barrel.transform.position = ray.origin + ray.direction * 12f - new Vector3(0f, 0.6f, 0f);
+            body.m_enemy.transform.position = InTheShotsWay(8f, 1.25f);
+            barrel.transform.position = InTheShotsWay(12f, 0.6f);
+            Assert.Equal(5, barrel.m_energy);
+            Assert.False(body.m_zone.m_energy < 3);
 
             LevelTests.Hold("Shoot", 0.05f);
 
             Assert.Equal(5, barrel.m_energy);
             Assert.True(body.m_zone.m_energy < 3);
+        }
+
+        /// <summary>The same shot with the wave out of its way hits the barrel, standing where the enemy's
+        /// body shielded it: there it was spared, not out of reach.</summary>
+        [Fact]
+        public void AShotWithNoEnemyInItsWayHitsTheBarrel()
+        {
+            Enemy[] wave = StartLevel2();
+            ExplosionBarrel barrel = Object.FindObjectOfType<ExplosionBarrel>();
+            foreach (Enemy enemy in wave)
+                enemy.transform.position = InTheShotsWay(12f, 1.25f) + new Vector3(5f, 0f, 0f);
+            barrel.transform.position = InTheShotsWay(12f, 0.6f);
+            Assert.Equal(5, barrel.m_energy);
+
+            LevelTests.Hold("Shoot", 0.05f);
+
+            Assert.True(barrel.m_energy < 5);
         }
 
         /// <summary>The HUD: player 1's health counter follows the hits and the panel fades while Shoot is
@@ -81,6 +121,7 @@
             Transform p1 = GameObject.Find("PlayerP1").transform, p2 = GameObject.Find("PlayerP2").transform;
             GameObject press = p2.Find("Player2Press").gameObject;
             Assert.True(press.activeSelf);
+            Assert.NotEqual("1", p1.Find("HealthP1").GetComponent<Text>().text);
             LevelTests.Player1.GetComponent<PlayerHealthManager>().TakeDamage(DamageType.Normal, 1);
             ReInput.StandInPress(0, "Shoot");
             EngineLoop.Run(0.5f);
@@ -98,14 +139,17 @@
             Assert.Equal(new Vector3(player2.transform.position.x, 0.02f, 2f), player2.GetComponentInChildren<PlayerShadow>().transform.position);
         }
 
-        [Fact]
-        public void ATailedDialogueBoxPutsItsTailByItsBackgroundsLeftEdge()
+        /// <summary>The tail goes with the box: shown in two places, it keeps to the background's edge.</summary>
+        [Theory]
+        [InlineData(640f)]
+        [InlineData(400f)]
+        public void ATailedDialogueBoxPutsItsTailByItsBackgroundsLeftEdge(float x)
         {
             LevelTests.StartLevel();
             GameObject prefab = Object.FindObjectOfType<DialogueBoxManager>().m_dialogueBox.gameObject;
             DialogueBox box = PelvaNix.ObjectPoolingManager.Instance.GetObject(prefab, true).GetComponent<DialogueBox>();
             box.gameObject.SetActive(true);
-            box.ShowDialogue(null, "NIVEL_INICIO", 0.1f, 2f, 300f, Color.white, Color.black, Vector3.zero, new Vector2(640f, 360f), 1f, false, true);
+            box.ShowDialogue(null, "NIVEL_INICIO", 0.1f, 2f, 300f, Color.white, Color.black, Vector3.zero, new Vector2(x, 360f), 1f, false, true);
             EngineLoop.Run(0.3f);
             // 15 px of a 720-line screen right of the background's left edge: 22.5 px on this 1080-line one.
             float left = box.transform.position.x - box.m_boxBackground.rectTransform.sizeDelta.x / 2f;
